When a private-chat or support request is rejected by the server, the social client throws a plain ArgumentException that carries only a message. The HTTP status and the server's maintenance flag in the error body are thrown away. This differs from the room client. Callers cannot tell a maintenance window from an ordinary failure, or react to a particular status.

A server-side rejection should carry its status, maintenance flag and maintenance time. Existing catch blocks and the message texts must stay the same.

A JSON null error body currently fails with a null-reference error and should fail like any other rejection.

Today `OnlineSocialClient.Call` parses the reply into a `SocialResult` before it looks at the status, so that an error body's `Error` text can be shown. Any parse failure becomes `ArgumentException("Could not connect to private chat. Please retry.")`. After that, a status outside 200..299 becomes an `ArgumentException` whose message is the server's `Error` if that is non-empty and at most 200 characters, and "Could not finish. Please retry." otherwise. `SocialResult` already declares `Maintenance` and `MaintenanceAt`, and the parsed error body holds them. Call then drops the whole object and keeps only a string.

The room client keeps more. Its `OnlineRoomRequestException` carries `Status` and `Maintenance`, and the room window uses both: it switches into its maintenance state when the flag is set and picks the status line by code. The messenger side has no equivalent, so a private chat can only show "Could not finish. Please retry." while the server is saying it is in maintenance.

I want the social client to report rejections with the same kind of detail without breaking anyone. The file's header promises that every social failure is an `ArgumentException` with user-facing text, and callers probably catch exactly that. So I am adding an `OnlineSocialRequestException` that derives from `ArgumentException`. Every existing catch still matches. Because it calls the base constructor with only a message and no parameter name, `Message` stays exactly the text that is shown today.

The new exception carries `Status`, `Maintenance` and `MaintenanceAt`. `MaintenanceAt` is included because `SocialResult` already has it and a caller showing a maintenance notice will likely want the time. I considered reusing `OnlineRoomRequestException`, but it derives from `IOException`. Social callers that catch `ArgumentException` would miss it, so reuse would change which handlers run. A separate subclass is the only shape that keeps today's behaviour.

I am adding the new type only on the non-2xx path. The size and null-response check stays a plain `ArgumentException`, because there may be no response and therefore no status. A 2xx body that fails to parse also stays a plain `ArgumentException` with the retry text. A non-2xx body that fails to parse, such as an HTML error page from a proxy, is different. Today it throws the "Could not connect to private chat. Please retry." text before the status is ever checked. Under the new code it throws the subclass with that same text, the real status and `Maintenance` false. Callers therefore see an unchanged message and gain the status. This requires the parse step to record whether it succeeded instead of throwing at once, and the status check to come before the rethrow for 2xx parse failures.

There is a real defect in the same spot. A body of literally `null` deserializes to a null `SocialResult`. On a non-2xx status, `result.Error` then throws a `NullReferenceException`, which escapes the "every failure is an ArgumentException" promise. I am moving message building into a small static helper, `Rejected`, placed next to `ValidId`. It treats a null body as one with no members set, so that case yields the generic "Could not finish. Please retry." text, status as sent, and `Maintenance` false. The helper keeps the 200-character rule word for word. The 2xx path with a null body still reaches the contact and message checks unchanged. That case is outside this task, and I am leaving it alone.

Two examples. Status 503 with body `{"maintenance":true,"maintenanceAt":"2030-01-01T00:00:00Z"}` currently throws `ArgumentException` "Could not finish. Please retry." and the flag is lost. Afterwards it throws `OnlineSocialRequestException` with Status 503, Maintenance true, MaintenanceAt "2030-01-01T00:00:00Z", and the same message. Status 500 with body `null` currently throws `NullReferenceException`. Afterwards it throws `OnlineSocialRequestException` with Status 500 and the message "Could not finish. Please retry.".

A 403 with `{"error":"Friends only."}` keeps the message "Friends only." and now also reports 403. A 250-character error still falls back to the generic text, as before.

Several comments become false and need mending. The file header says the social client reports every failure as an ArgumentException. It should say that non-2xx replies come as the subclass with status and maintenance flag. The summary on `Call` says the same and needs the same note. The comment above the parse explains why parsing comes first; it should now say how parse failures split by status. The `SocialResult` summary should state that on a non-2xx status Call reads only `Error`, `Maintenance` and `MaintenanceAt`, mirroring the note on `OnlineRoomResult`.

Tests should pin down several things. The thrown object for a non-2xx reply is assignable to `ArgumentException` and its `Message` is unchanged in each case: short error, over-200-character error, empty error and unparsable body. `Status`, `Maintenance` and `MaintenanceAt` match the body. A 2xx unparsable body still throws a plain `ArgumentException` and not the subclass. An oversized or null response still throws the plain retry exception. The messenger window will need its own follow-up to act on the new maintenance flag, but that belongs to its own code and not to this client.

@@ -4,8 +4,10 @@
  * DataContractJsonSerializer, hands the JSON string to the auth service, checks the response size,
  * and deserializes the reply into a result type. The room client reports failed statuses as
  * OnlineRoomRequestException, which carries the status and a maintenance flag. The social client
- * reports every failure as an ArgumentException with user-facing text, and it also checks contact
- * and message lists before returning them.
+ * reports every failure as an ArgumentException with user-facing text. When the server answers
+ * with a non-2xx status it throws OnlineSocialRequestException, an ArgumentException that also
+ * carries the status, the maintenance flag and the maintenance time. The social client also checks
+ * contact and message lists before returning them.
  */
 using System;
 using System.IO;
@@ -108,7 +110,8 @@
     [DataContract] internal sealed class SocialMessage { [DataMember(Name="seq")] public long Seq; [DataMember(Name="sender")] public string Sender; [DataMember(Name="text")] public string Text; [DataMember(Name="utc")] public string Utc; [DataMember(Name="style")] public OnlineTextStyle Style; }
     /// <summary>
     /// Shared by every social and support action. Collections the server leaves out stay null, and
-    /// only Contacts and Messages are checked by Call.
+    /// only Contacts and Messages are checked by Call. On a non-2xx status, Call reads only Error,
+    /// Maintenance and MaintenanceAt from it.
     /// </summary>
     [DataContract] internal sealed class SocialResult { [DataMember(Name="contacts")] public SocialContact[] Contacts; [DataMember(Name="messages")] public SocialMessage[] Messages; [DataMember(Name="id")] public string Id; [DataMember(Name="canMessage")] public bool CanMessage; [DataMember(Name="friendsOnly")] public bool FriendsOnly; [DataMember(Name="deliveredByPeer")] public long DeliveredByPeer; [DataMember(Name="readByPeer")] public long ReadByPeer; [DataMember(Name="error")] public string Error; [DataMember(Name="notice")] public string Notice; [DataMember(Name="maintenanceAt")] public string MaintenanceAt; [DataMember(Name="maintenance")] public bool Maintenance; [DataMember(Name="serverTime")] public string ServerTime; [DataMember(Name="role")] public string Role; [DataMember(Name="receipt")] public string Receipt; [DataMember(Name="groups")] public SupportGroup[] Groups; [DataMember(Name="reports")] public SupportReport[] Reports; [DataMember(Name="total")] public int Total; [DataMember(Name="attachment")] public SupportAttachment Attachment; }
     /// <summary>
@@ -117,25 +120,42 @@
     /// is omitted.
     /// </summary>
     [DataContract] internal sealed class SocialPayload { [DataMember(Name="id",EmitDefaultValue=false)] public string Id; [DataMember(Name="presence",EmitDefaultValue=false)] public string Presence; [DataMember(Name="favorite",EmitDefaultValue=false)] public bool? Favorite; [DataMember(Name="muted",EmitDefaultValue=false)] public bool? Muted; [DataMember(Name="friendsOnly",EmitDefaultValue=false)] public bool? FriendsOnly; [DataMember(Name="text",EmitDefaultValue=false)] public string Text; [DataMember(Name="nonce",EmitDefaultValue=false)] public string Nonce; [DataMember(Name="seq",EmitDefaultValue=false)] public long? Seq; [DataMember(Name="style",EmitDefaultValue=false)] public OnlineTextStyle Style; [DataMember(Name="kind",EmitDefaultValue=false)] public string Kind; [DataMember(Name="category",EmitDefaultValue=false)] public string Category; [DataMember(Name="title",EmitDefaultValue=false)] public string Title; [DataMember(Name="version",EmitDefaultValue=false)] public string Version; [DataMember(Name="room",EmitDefaultValue=false)] public string Room; [DataMember(Name="target",EmitDefaultValue=false)] public string Target; [DataMember(Name="context",EmitDefaultValue=false)] public string Context; [DataMember(Name="attachment",EmitDefaultValue=false)] public SupportAttachment Attachment; [DataMember(Name="group",EmitDefaultValue=false)] public string Group; [DataMember(Name="mergeInto",EmitDefaultValue=false)] public string MergeInto; [DataMember(Name="sort",EmitDefaultValue=false)] public string Sort; [DataMember(Name="offset",EmitDefaultValue=false)] public int? Offset; [DataMember(Name="status",EmitDefaultValue=false)] public string Status; [DataMember(Name="severity",EmitDefaultValue=false)] public int? Severity; [DataMember(Name="receipt",EmitDefaultValue=false)] public string Receipt; }
+    /// <summary>
+    /// Derives from ArgumentException, so code that catches ArgumentException around social calls
+    /// still catches server rejections with the same message text. Status holds the HTTP status
+    /// code, Maintenance the server's maintenance flag and MaintenanceAt its maintenance time from
+    /// the error body. Both stay at their defaults when the body could not be read.
+    /// </summary>
+    internal sealed class OnlineSocialRequestException:ArgumentException {
+        internal readonly int Status;
+        internal readonly bool Maintenance;
+        internal readonly string MaintenanceAt;
+        internal OnlineSocialRequestException(int status,string text,bool maintenance=false,string maintenanceAt=null):base(text){Status=status;Maintenance=maintenance;MaintenanceAt=maintenanceAt;}
+    }
     internal sealed class OnlineSocialClient {
         readonly OnlineAuthService auth;
         internal OnlineSocialClient(OnlineAuthService account){ auth=account; }
         /// <summary>
         /// Sends one private-chat or support action. Every failure becomes an ArgumentException
-        /// whose message can be shown directly.
+        /// whose message can be shown directly. A non-2xx status becomes the
+        /// OnlineSocialRequestException subclass, which also carries the status and maintenance
+        /// details.
         /// </summary>
         internal SocialResult Call(string action,SocialPayload data) {
             string json;using(MemoryStream s=new MemoryStream()){new DataContractJsonSerializer(typeof(SocialPayload)).WriteObject(s,data);json=Encoding.UTF8.GetString(s.ToArray());}
             OnlineAuthResponse response=auth.SocialRequest(action,json);
             // The limit here is 2097152 bytes (2 MiB), twice the room client's limit.
             if(response==null||response.Json==null||Encoding.UTF8.GetByteCount(response.Json)>2097152)throw new ArgumentException("Could not connect to private chat. Please retry.");
-            SocialResult result;
-            // The body is parsed before the status check so that an error body's Error text can be
-            // shown. Any parse failure is rethrown as the same retry message.
-            try{using(MemoryStream s=new MemoryStream(Encoding.UTF8.GetBytes(response.Json)))result=(SocialResult)new DataContractJsonSerializer(typeof(SocialResult)).ReadObject(s);}catch{throw new ArgumentException("Could not connect to private chat. Please retry.");}
-            // The same 200-character rule as the room client applies, but with a single generic
-            // fallback instead of per-status text.
-            if(response.Status<200||response.Status>=300)throw new ArgumentException(!string.IsNullOrEmpty(result.Error)&&result.Error.Length<=200?result.Error:"Could not finish. Please retry.");
+            SocialResult result=null;bool parsed=true;
+            // The body is parsed before the status check so that an error body's Error text and
+            // maintenance details can be reported. Any parse failure keeps the same retry message;
+            // on a non-2xx status it still carries the status to the caller.
+            try{using(MemoryStream s=new MemoryStream(Encoding.UTF8.GetBytes(response.Json)))result=(SocialResult)new DataContractJsonSerializer(typeof(SocialResult)).ReadObject(s);}catch{parsed=false;}
+            if(response.Status<200||response.Status>=300){
+                if(!parsed)throw new OnlineSocialRequestException(response.Status,"Could not connect to private chat. Please retry.");
+                throw Rejected(response.Status,result);
+            }
+            if(!parsed)throw new ArgumentException("Could not connect to private chat. Please retry.");
             // At most 100 contacts are allowed. Each must be non-null with a valid Id, a name of
             // at most 20 characters and an avatar of at most 8192 characters. One bad entry
             // rejects the whole response, but a null Contacts array passes.
@@ -151,6 +171,16 @@
         /// (leading digit) fail. Null is treated as empty and fails.
         /// </summary>
         static bool ValidId(string value){return Regex.IsMatch(value??"","^[A-Za-z][A-Za-z0-9_]{5,19}$");}
+        /// <summary>
+        /// Builds the exception for a non-2xx reply. The same 200-character rule as the room client
+        /// applies, but with a single generic fallback instead of per-status text. A null body, as
+        /// a JSON null deserializes to, is treated like one with no members set.
+        /// </summary>
+        static OnlineSocialRequestException Rejected(int status,SocialResult body){
+            string error=body==null?null:body.Error;
+            string text=!string.IsNullOrEmpty(error)&&error.Length<=200?error:"Could not finish. Please retry.";
+            return body==null?new OnlineSocialRequestException(status,text):new OnlineSocialRequestException(status,text,body.Maintenance,body.MaintenanceAt);
+        }
     }
     /// <summary>
     /// Data is carried as a plain string, and this type applies no size or format checks to it.
